The party row in battle only works for up to five members. With a sixth, the icon wraps onto a new line that has no height, so it lands exactly on top of the first member, and the selection highlight cannot tell the two apart. Larger parties should wrap into further rows below the first, with the highlight and the attack slides following each icon's own row. The distance between rows should be adjustable in the inspector and default to the horizontal icon spacing. Parties of five or fewer must look and move exactly as they do today.

The grid that Awake builds has maxPerLine set to 5 and cellHeight set to 0.0f. Those two values together are fine for one row, and the comment beside them says as much: up to five icons side by side. They stop being fine at the sixth icon. The grid starts a new line for it, the new line is zero units lower, and its column is the first one again. The icon therefore covers member 0 completely, and member 6 covers member 1.

Giving the grid a cell height is the obvious start, but it is not enough alone, because two other parts of the class assume a single row. SlideForward moves an icon to MemverIconDefalut_Y plus the slide amount, and SlideBack moves it to MemverIconDefalut_Y, which is 0. An icon resting in a second row would jump into the first row on its first attack and stay there. ChangeIconHighlight tweens only x, so selecting a member in the second row would light up the icon above it. All three have to learn about rows together.

I could raise maxPerLine instead and keep everything on one line. That avoids the vertical work, but the icons keep their PartyIconWidth spacing, so the row grows wider with each member and eventually runs off the screen. Shrinking the spacing would alter something that comes from BattleParameter. Wrapping is what the grid is already configured to do at five; it only lacks a usable height, so I follow that.

For the pivot I move from Center to Top. With a centred pivot, a second row pushes the first one up by half a row, so the resting height of every icon depends on how many members there are. With Top, the columns are still centred horizontally, the first row stays at the grid's own y, and later rows hang below it. With one row there is no vertical extent to distribute, so both pivots give the same positions and a normal party does not move.

That choice also protects the comb display, which copies PartyGridLocalPosition onto its own grid. The grid object keeps the y it takes from PartyIconPosY, and the first row keeps sitting on it, so that alignment holds. Whether the comb display needs rows of its own for members beyond the fifth is a separate matter, and it still has to be checked before large parties are actually used.

The row distance needs a source. BattleParameter supplies the width and the y position, but I cannot count on it having a row height, so I put a serialized field on this controller. Existing scenes carry no value for it, so its initial value has to be sensible by itself. I let zero or below mean the same spacing as PartyIconWidth, which makes square cells. Icons that are taller than they are wide can then be given a larger value in the inspector.

The resting y becomes a small calculation: the default y minus the row number times the row height, where the row number is the member index divided by PartyIconsPerLine in integer arithmetic. I prefer this to reading the transform's current localPosition.y, since an icon may be halfway through a slide when the next one begins. Reading it then would record a wrong resting place, and the present code avoids exactly that by using fixed targets. The grid takes its line length from the same constant and its cell height from the same property, so the layout and the slides cannot drift apart.

Take a PartyIconWidth of 110, a slide amount of 30 and no explicit row height. For member index 5, the present code rests the icon at y 0 in the first column, slides it to 30 and returns it to 0, all on top of member 0. With rows, 5 / 5 is 1, so it rests at -110, slides to -80 and returns to -110. For index 4, 4 / 5 is 0, so the targets stay 30 and 0.

The highlight is slightly different because its height is set in the scene and need not be 0. I record its local y in Start, just before subscribing to OnSelectedIndexChanged, so the value is ready before this handler can run. The tween then goes to that height plus the row's resting y. If the scene places it at 12, member 5 sends it to -98, while members 0 to 4 send it to 12, where it already is. The x target still comes from the icon itself, as today.

One consequence is that the highlight's y is now an explicit target rather than whatever it has when the tween starts. If some other code moved the highlight vertically during battle, a selection would now bring it back. I know of nothing that does this, but it is worth a quick look. The slides also depend on MemberView.Index being the member's position in the party list, which is probably the case since the grid fills in creation order; that deserves a check too.

An icon in the second row slides upward towards the row above when it attacks. With a slide amount smaller than the row distance it overlaps its neighbour briefly and comes back, which I accept. A designer who dislikes it can widen the rows. The number of icons per row stays a constant, because only the vertical distance really needs tuning for this purpose.

A test should pin down the single-row case first: with five members, every slide target, the highlight height and the icon positions equal today's values. Then, with six or seven members, no two icons share a position, index 5 rests one row distance below index 0, and SlideBack restores that height even when SlideForward is cut short. A last case sets an explicit row distance and checks that the layout, the slides and the highlight all use it.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the party's row of icons in battle. Awake creates a grid child sized from
- * BattleParameter, and CreateParty fills it with one MemberView per party member, wires their
+ * Builds and runs the party's rows of icons in battle. Awake creates a grid child sized from
+ * BattleParameter and the row height set in the inspector; members that do not fit in the first
+ * row wrap into rows below it. CreateParty fills it with one MemberView per party member, wires their
  * touch handlers and pushes the party HP to PartyHpViewController. Callers then refresh counts
  * through the Relocate methods, slide icons during attacks and start the damage flash. A listener
  * on the context's selected index moves the highlight. The weapon info dialog that a long press
@@ -23,9 +24,26 @@
         /// three times.
         /// </summary>
         private const int DamageEffectCount = 2;
+        /// <summary>
+        /// Number of icons in one row. Members beyond it wrap into the next row.
+        /// </summary>
+        private const int PartyIconsPerLine = 5;
 
         [SerializeField, Header("選択中のアイコンの光")]
         private UISprite iconHighlight;
+
+        /// <summary>
+        /// Vertical distance between two rows of icons. At zero or below, the rows are as far
+        /// apart as the icons within a row.
+        /// </summary>
+        [SerializeField, Header("アイコンの行間隔(0以下なら横の間隔と同じ)")]
+        private float partyRowHeight = 0.0f;
+        private float PartyRowHeight { get { return partyRowHeight > 0.0f ? partyRowHeight : BattleParameter.PartyIconWidth; } }
+
+        /// <summary>
+        /// Local y that the highlight has in the scene, which fits the first row.
+        /// </summary>
+        private float highlightBaseY;
 
         private UIGrid grid;
         public Vector3 PartyGridLocalPosition { get { return transform.localPosition + grid.gameObject.transform.localPosition; } }
@@ -42,18 +60,19 @@
         protected override void Awake()
         {
             base.Awake();
-            // The grid is built in code, so its layout values come from BattleParameter and not
-            // from the scene.
+            // The grid is built in code, so its layout values come from BattleParameter. Only the
+            // distance between rows can be set on this component.
             this.grid = new GameObject("PartyGrid").AddComponent<UIGrid>();
             JallelixUtility.SetParent(this.gameObject, this.grid.gameObject);
             this.grid.gameObject.transform.localPosition = new Vector3(0.0f, BattleParameter.PartyIconPosY, 0.0f);
 
-            // A cell height of zero with five per line keeps up to five icons side by side,
-            // centred, each PartyIconWidth apart.
-            this.grid.cellHeight = 0.0f;
+            // Up to PartyIconsPerLine icons stand side by side, centred, each PartyIconWidth
+            // apart. The top pivot keeps the first row at the grid's own height, however many
+            // rows follow below it.
+            this.grid.cellHeight = PartyRowHeight;
             this.grid.cellWidth = BattleParameter.PartyIconWidth;
-            this.grid.maxPerLine = 5;
-            this.grid.pivot = UIWidget.Pivot.Center;
+            this.grid.maxPerLine = PartyIconsPerLine;
+            this.grid.pivot = UIWidget.Pivot.Top;
 
             this.WeaponInfoDialog = null;
         }
@@ -61,6 +80,8 @@
         protected override void Start()
         {
             base.Start();
+            // Taken before the first selection can move the highlight to another row.
+            this.highlightBaseY = this.iconHighlight.gameObject.transform.localPosition.y;
             Context.OnSelectedIndexChanged += ChangeIconHighlight;
         }
 
@@ -176,24 +197,36 @@
 		/// </summary>
 		private void ChangeIconHighlight(int _index)
         {
-            // Only x is tweened, so the highlight keeps its height and glides over the selected
-            // member's icon.
+            // The highlight glides over the selected member's icon. Its height follows the icon's
+            // row and not the icon itself, which may be sliding for an attack.
             iTween.MoveTo(this.iconHighlight.gameObject, iTween.Hash(
                 "x", Context.BattleParty.Members[_index].MemberView.gameObject.transform.localPosition.x,
+                "y", this.highlightBaseY + GetIconRestY(_index),
                 "islocal", true,
                 "time", BattleParameter.HighlightMoveTime,
                 "easetype", iTween.EaseType.easeInQuad));
         }
 
         /// <summary>
+        /// アイコンの待機位置(Y座標)を取得する
+        /// </summary>
+        private float GetIconRestY(int _index)
+        {
+            // Integer division gives the row. This must match the grid layout set in Awake: the
+            // first row rests at the default y and each further row one row height lower.
+            int row = _index / PartyIconsPerLine;
+            return MemverIconDefalut_Y - row * PartyRowHeight;
+        }
+
+        /// <summary>
         /// 攻撃時に敵に近づくアニメーション(IconをY軸にスライド)
         /// </summary>
         public void SlideForward( BattleMember _member )
         {
-            // Icons move to fixed targets based on a resting y of 0, so SlideBack returns them to
-            // the same place even when a slide is cut short.
+            // Icons move to fixed targets based on the resting y of their row, so SlideBack
+            // returns them to the same place even when a slide is cut short.
             iTween.MoveTo(_member.MemberView.gameObject, iTween.Hash(
-                "y", MemverIconDefalut_Y + BattleParameter.AttackIconSlideAmount,
+                "y", GetIconRestY(_member.MemberView.Index) + BattleParameter.AttackIconSlideAmount,
                 "islocal", true,
                 "time", BattleParameter.AttackIconSlideTime,
                 "easetype", BattleParameter.AttackIconSlideForwardEase ));
@@ -205,7 +238,7 @@
         public void SlideBack( BattleMember _member )
         {
             iTween.MoveTo(_member.MemberView.gameObject, iTween.Hash(
-                "y", MemverIconDefalut_Y,
+                "y", GetIconRestY(_member.MemberView.Index),
                 "islocal", true,
                 "time", BattleParameter.AttackIconSlideTime,
                 "easetype", BattleParameter.AttackIconSlideBackEase ));
